The check that decides whether the scene is in fight mode gets no cheaper as a fight goes on. It starts from the front of the enemy collection every time, revisits enemies that were destroyed long ago, and can ask the same enemy twice if entities are nested. The butler's wait for the robe to come into frame also repeats a lookup on every poll.

Please make this per-frame work proportional to what can still matter. Fight mode must begin and end on the same frames as now, and the butler's exit must keep its timing.

The file's header says that Update switches the code-block slot mode when fighting starts or stops, so the question IsFightMode answers is put probably once per frame for as long as the scene runs. Today it answers by walking fightableEnemies from the front, applying the Unity null check to each entry and reading Fighting on the living ones, until one is fighting or the list ends. Nothing it learns on one frame is kept for the next.

That wastes effort in two ways. The list is described as filled once in Start and never rebuilt, so a destroyed enemy stays in it and fails the same null check on every later walk. And while a fight lasts, the enemy that made the answer true last frame is almost certainly the one that makes it true now, yet every entry ahead of it is visited again first.

Collection can add a little more. FindFightableEnemies calls GetComponentInChildren with inactive children included, which searches the entity's whole subtree. If one GameEntity sits beneath another, both can lead to the same FightableEnemy, and it goes into the list twice. Whether scenes nest entities that way still has to be checked, but a Contains test in code that runs only at start-up costs next to nothing, and a second copy can never change a yes-or-no answer.

I remember the enemy found by the last search in currentFighter and ask it first. If it is alive and still fighting, the answer is true and the list is not touched. Otherwise FindFighter walks the list, and its result, possibly null, becomes the new currentFighter. The one requirement is that a remembered enemy must never be trusted blindly, so both the null check and Fighting are read afresh on every call. Fight mode therefore ends on the same frame as before, even if the fighter is destroyed in the middle of a fight.

FindFighter also drops destroyed entries as it meets them. A destroyed Unity object does not come back, so removing it cannot hide a later fight. I walk backwards and fill the gap with the last entry before removing the tail. Everything behind the current index has already been checked in this pass, so the entry that moves forward is not skipped, and no removal has to shift the rest of the list. This disturbs the order, which is harmless because the caller only learns whether some enemy is fighting. It does assume that reading Fighting has no side effects, which is probably so for a property with that name.

Take a list of A, B and C where A and B are destroyed and C is alive but idle. The present loop makes three null checks and one Fighting read on every call, and returns false. With the new search, the first call visits C, then finds B destroyed and moves C into its place, then finds A destroyed and does the same, leaving only C. It still returns false, and each later call visits a single entry.

Now take five enemies where the first three are destroyed and the fourth is fighting. The present loop makes four null checks before it returns true, on every frame of the fight. The new search looks at the fifth, which is idle, then the fourth, and returns it. From the next call on, the answer comes from that one enemy. The three destroyed entries stay in the list for the moment, but they cost nothing until a search next reaches them.

A notification from the enemy when its fighting state changes would remove polling altogether, but that means changing FightableEnemy and everything that drives it, which is far more than this needs. Checking only every few frames would be cheaper too, but it would delay the slot mode switch, and the player would notice that. Rebuilding the list periodically would bring back the subtree searches that belong in start-up. The remaining cost is the idle case, where each living enemy is still asked once per call, and that is needed to catch the first frame of a fight.

ButlerAppearance has a smaller case of the same thing. Its WaitUntil condition runs each frame until the robe is in frame, and each time it goes from the robe to its transform before reading the position. The transform stays the same for the life of the object, so I fetch it once before the wait. The position is still read inside the condition, so a robe that moves is followed as before, and both 0.4 second waits are left alone.

A test should pin down the transitions: no enemies gives false; one enemy starting and stopping gives true and then false; one fighter stopping on the frame another starts stays true throughout; and destroying the current fighter gives false unless another is fighting. A case with several destroyed entries in a row, with a living fighter ahead of them and then behind them, guards the backward removal. The existing scene tests already build a FightModePuzzleSequencer, so they are probably the natural home, and no signature they could rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the fight-mode scene: in Start it collects the game entities' fightable enemies and starts
  * the butler's scripted exit. In Update it shows the fight UI while the punch block sits in a slot
- * and switches the code-block slot mode when fighting starts or stops.
+ * and switches the code-block slot mode when fighting starts or stops. Enemies destroyed since
+ * Start are dropped from the collection along the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,15 @@
         private bool wasFighting;
 
         /// <summary>
-        /// Filled once in Start and never rebuilt.
+        /// Filled in Start. Destroyed enemies are removed when a search meets them, and the order
+        /// of the remaining ones carries no meaning.
         /// </summary>
         private List<FightableEnemy> fightableEnemies = new List<FightableEnemy>();
+
+        /// <summary>
+        /// The enemy found fighting by the last search, or null when that search found none.
+        /// </summary>
+        private FightableEnemy currentFighter;
 
         protected override void Start()
         {
@@ -50,25 +57,49 @@
             foreach(GameEntity entity in GamePanel.instance.Entities) {
                 // base.Start has just hidden the game panel, so inactive children are searched too.
                 FightableEnemy fightable = entity.GetComponentInChildren<FightableEnemy>(true);
-                if (fightable != null) {
+                // The search covers the whole subtree, so nested entities can lead to the same
+                // enemy. It is kept once, so that it is not asked twice per frame.
+                if (fightable != null && !fightableEnemies.Contains(fightable)) {
                     fightableEnemies.Add(fightable);
                 }
             }
         }
 
         /// <summary>
-        /// Enemies destroyed since Start fail the Unity null check and are skipped.
+        /// Asks the last known fighter first, so the list is only searched while that enemy is not
+        /// fighting.
         /// </summary>
         private bool IsFightMode()
         {
-            foreach(FightableEnemy fightable in fightableEnemies) {
-                if(fightable != null && fightable.Fighting) {
-                    return true;
+            // A destroyed fighter fails the Unity null check and leads to a new search.
+            if (currentFighter != null && currentFighter.Fighting) {
+                return true;
+            }
+
+            currentFighter = FindFighter();
+            return currentFighter != null;
+        }
+
+        /// <summary>
+        /// Returns a living enemy that is fighting, or null if there is none. Destroyed enemies met
+        /// on the way are removed, so later searches do not visit them again.
+        /// </summary>
+        private FightableEnemy FindFighter()
+        {
+            // Walks backwards, so the entry moved into a gap has always been checked already.
+            for (int i = fightableEnemies.Count - 1; i >= 0; i--) {
+                FightableEnemy fightable = fightableEnemies[i];
+                if (fightable == null) {
+                    int last = fightableEnemies.Count - 1;
+                    fightableEnemies[i] = fightableEnemies[last];
+                    fightableEnemies.RemoveAt(last);
+                }
+                else if (fightable.Fighting) {
+                    return fightable;
                 }
             }
 
-
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -101,9 +132,12 @@
 
         IEnumerator ButlerAppearance()
         {
+            // Looked up once, because the condition below runs every frame.
+            Transform robeTransform = robe.transform;
+
             // Polls each frame until the robe's position lies within the game camera's frame, with
             // a margin of 0.
-            yield return new WaitUntil(() => FPPGameCameraController.instance.PointIsWithinFrame(robe.transform.position, 0f));
+            yield return new WaitUntil(() => FPPGameCameraController.instance.PointIsWithinFrame(robeTransform.position, 0f));
 
             yield return new WaitForSeconds(0.4f);
 
